Between tests, Player.Quit is meant to end the program completely, its singletons included, by putting every static field of the game back to its start value. It only looks at the types the game assembly lists directly, though. Statics that live on a generic class closed over a game type are never reset, such as a singleton base shared by several managers. They keep what the previous test left there, often a destroyed object. The next start can then find a stale instance, so a test's result depends on the tests run before it. All such statics should be reset as well.

Quit resets static state by walking typeof(User).Assembly.GetTypes(), skipping generic type definitions, and for each remaining type taking its static, non-literal, non-readonly fields with DeclaredOnly. The first value it sees for a field is kept in initial and written back on every later Quit, after any collection in it has been cleared. That covers plain classes well. But GetTypes only ever returns non-generic types and open generic definitions. It never returns a constructed type such as Singleton<GameManager>. The open definition is filtered out on purpose, because its fields cannot be read. The derived class declares none of the base's statics, so DeclaredOnly hides them there too. A static declared on a generic base is therefore never visited.

In a Unity game that is probably exactly where the singletons live: an instance field on a generic base that each manager derives from over itself. After Host.Reset the objects are gone, but that field still points at the destroyed component from the previous test. A typical Awake then sees instance != null and either destroys the new object or keeps using the old one. Either way the test runs against leftovers. Start calls Quit twice, and almost every test begins with Player.Start or Player.Start(false). A leak here probably makes results depend on test order.

I want the set of types that Quit walks to include every closed generic of the game assembly that the game actually builds. I cannot enumerate every constructed type the runtime might create. The ones that matter can be found from the assembly itself, though: the base-type chain of each type, and the declared types of its fields. For each generic I find, I also look into its type arguments, so that a Pool<Bullet> held inside a List<...> is found. I only keep a constructed type whose generic definition belongs to the game assembly. Resetting statics of framework generics such as List<T> is none of these tests' business and could break the runtime. I also skip anything that still contains generic parameters. A base like Singleton<Foo<T>> under an open Foo<T> has no fields that can be read or set.

The other approach the code suggests is to stop filtering IsGenericTypeDefinition and close each definition somehow. There is nothing to close it over, and guessing arguments would build types the game never uses. A second option is to drop DeclaredOnly on derived classes so they pick up the base statics. But GetFields without DeclaredOnly does not return private statics of a base at all. It would also visit the same shared field from every subclass. Collecting the constructed types directly keeps each field visited once, under its own declaring type.

I gather the types into a HashSet so that a closed generic reached from several subclasses or fields counts once. The non-generic types keep coming from GetTypes in the same order as before. Everything else in the loop stays the same: the IsLiteral and IsInitOnly filters, the first-seen snapshot in initial, and the Clear on collections. Reading a field of a constructed generic runs its static constructor the first time, just as it already does for plain types during the first Quit, before the game starts. So the snapshot still holds the start value. I mend the comment in Quit so it says that closed generics are covered.

Take GameManager : Singleton<GameManager>, whose Awake sets a static instance. Today the first test leaves instance at object A. Quit never visits Singleton<GameManager>, so instance is still A, now destroyed, when the second test's Game prefab awakes. With the change, the base-type walk from GameManager reaches Singleton<GameManager>. Its instance field was seen as null on the first Quit, so every later Quit sets it back to null. A field of type List<Pool<Bullet>> yields Pool<Bullet> through the argument walk, while List<...> itself is skipped as foreign.

A test should pin this down. Start, capture a singleton's static instance, Start again, and check that the instance now refers to the new live object and not the destroyed one. Tests that start fresh and then start with false should also still pass, because nothing about the prefs file or the non-generic resets changes.

@@ -19,8 +19,9 @@
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         Host.Reset();
-        // Each static field back to its start value (a collection at its start, emptied).
-        foreach (Type t in typeof(User).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+        // Each static field back to its start value (a collection at its start, emptied), those
+        // of the game's closed generics (a singleton base over its class) as well.
+        foreach (Type t in Types())
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsLiteral && !f.IsInitOnly)
                 {
@@ -28,6 +29,33 @@
                     v?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(v, null);
                     f.SetValue(null, v);
                 }
+    }
+
+    // The game's types whose statics a run can fill: each type of the assembly that is not open,
+    // and each generic of the assembly closed over real types that one of them builds on or holds.
+    // The assembly never lists these itself, and a derived class does not declare their statics.
+    static System.Collections.Generic.IEnumerable<Type> Types()
+    {
+        Assembly game = typeof(User).Assembly;
+        var seen = new System.Collections.Generic.HashSet<Type>();
+        foreach (Type t in game.GetTypes())
+        {
+            if (!t.IsGenericTypeDefinition) seen.Add(t);
+            for (Type b = t.BaseType; b != null; b = b.BaseType)
+                Closed(b, game, seen);
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                Closed(f.FieldType, game, seen);
+        }
+        return seen;
+    }
+
+    // Adds a closed generic defined by the game, and any such generic among its arguments.
+    static void Closed(Type t, Assembly game, System.Collections.Generic.HashSet<Type> seen)
+    {
+        if (!t.IsConstructedGenericType || t.ContainsGenericParameters) return;
+        if (t.GetGenericTypeDefinition().Assembly == game) seen.Add(t);
+        foreach (Type a in t.GetGenericArguments())
+            Closed(a, game, seen);
     }
 
     // A first start on a new device (fresh = true: English picked, unless pick is false) or a
